When a prize is shown, the whole amount appears in the text in one go, so a big win looks as flat as a small one. Designers should be able to make the amount count up from zero over a time they set per prize display in the inspector. Left unset, everything behaves as it does today.

Without a director, the grid should advance only once the full amount is reached. With a director, its end still decides when to advance, and the full amount must be on screen by then. If the grid leaves Prize mid-count, the full amount shows and the count must not advance it.

ShowPrize has one way to present an amount: if there is a text, it assigns the formatted total in a single statement, then either plays the director or moves on. Nothing in between could make the number grow, and the serialized field beside it, showPrizeDelay, only postpones the moment the amount appears. A timeline can animate how the text looks, but the string itself comes from this code, so the counting has to live here.

The option is a duration in seconds, placed next to showPrizeDelay and defaulting to zero. Zero or less means no counting, which keeps every existing scene and prefab on the present path. I prefer that to a separate on/off switch plus a duration, since two settings could contradict each other and one number already says everything.

For timing I have three candidates: a coroutine, an Update method, or the Invoke family. A coroutine dies when its object is deactivated, and without a director that would leave the grid waiting in Prize for an advance that never comes. An Update in an abstract base is easily hidden by a subclass that declares its own, and I know RTR_BaseModularGridPrize derives from this class. The file already schedules the prize with Invoke, which keeps running on a deactivated object, so a repeating invoke fits both the style and the need.

Each tick should derive the amount from elapsed time, not add a fixed increment. Ticks arrive at frame boundaries, so a slow frame would stretch an incremental count, while a time-based one simply jumps further. Thirty updates a second is smooth enough for digits. Multiplying in double keeps large totals from rounding past the target, because progress is below one whenever that branch runs.

Take a total of 250 with no director. Today the text becomes the formatted 250 and MoveToNextState runs in the same call. With the duration at zero, that is still exactly what happens. With a duration of one second, the text starts at the formatted 0, a tick at half a second writes 125, and the first tick at or after one second writes 250 and only then advances. The final value is written from the stored target, not calculated, so rounding cannot leave it at 249.

A total of 0 keeps its present course: the guard at the top of ShowPrize calls MoveToNextState and returns before any count can start. Counting from zero to zero would only delay the grid for nothing, so the new duration must not apply there.

With a director the question is who decides when to advance. Today that is the stopped event, and I want to leave it so, because the timeline is authored with its own length. The count therefore runs alongside and only advances the grid when no director exists. If it finishes first, the total just stays on screen. If the director stops first, PrizeAnimationFinished has to settle the text to the full amount before it raises EvtPrizeAnimationFinished, so listeners never run against a half-counted number. Making the grid wait for both would quietly lengthen tuned sequences.

Without a director there is a new hazard. Today the advance is immediate once ShowPrize runs, so nothing can intervene; with a count, the grid may be moved out of Prize by something else meanwhile, and a late MoveToNextState would then probably drag it into the wrong state. OnGridStateChanged already hears every change and returns early for anything other than Prize, so that early return is the natural point to settle the count and drop its pending advance. The comment there says other changes are ignored, which stops being true and needs rewording.

ShowPrize is protected, so a subclass may call it again while an earlier amount is still counting. Two counts sharing one text and one target would be confusing, and the older one could advance the grid on behalf of the newer. Settling any running count at the start of ShowPrize solves that: the earlier prize loses its advance, and the new call supplies its own. When nothing is counting, this does nothing at all, so the default path is unaffected.

The count lasts several frames, so the text could be destroyed while it runs. The present assignment is guarded by a check on prizeText, and I want the same guard on every write, which suggests one small method that formats and assigns. A destroyed text then costs only the display: the ticks go on and the grid still advances. If no text is assigned in the first place, there is nothing to count, and ShowPrize should advance immediately as it does now whatever the duration says.

EvtPrizeAnimationFinished needs a deliberate decision too. At present the path without a director advances without raising it, and I leave that alone. Raising it at the end of a count would change what the event means for subscribers, who probably take it as the end of the director's animation. The descriptive comments do need updating, because the header says the grid advances at once without a director, and that holds only when no count is set.

Tests should first pin the default: duration zero, total 250, no director, the text full and the state advanced within the same call. Then, with one second set, the state must still be Prize halfway through and must change exactly once at the end, with the full amount shown. A third case stops the director early and checks the text from within an EvtPrizeAnimationFinished listener. A last one moves the grid out of Prize mid-count and checks that it stays where it was put after the duration has passed.

@@ -2,8 +2,9 @@
  * Shows a cash prize when the linked grid enters its Prize state, then moves the grid on to its
  * next state. Start subscribes to the grid's state-change event, and OnDestroy removes the
  * subscription. Entering Prize schedules ShowThePrize after showPrizeDelay seconds using Invoke.
- * ShowPrize writes the formatted amount to the text. If a director is set, it plays it and waits
- * for the director's stopped event before advancing; without one, it advances at once. Subclasses
+ * ShowPrize writes the formatted amount to the text, at once or counting up from zero when
+ * countUpDuration is set. If a director is set, it plays it and waits for the director's stopped
+ * event before advancing; without one, it advances as soon as the full amount is shown. Subclasses
  * can override GetPrize and MoveToNextState to change the amount and the state that follows.
  */
 using TMPro;
@@ -26,6 +27,18 @@
         [SerializeField]
         private float showPrizeDelay = 0.5f;
 
+        // Seconds the amount takes to count up from zero. At 0 the full amount shows at once.
+        [SerializeField]
+        private float countUpDuration = 0f;
+
+        // Seconds between two updates of the text while the amount counts up.
+        private const float CountUpInterval = 1f / 30f;
+
+        private bool isCountingUp;
+        private bool advanceAfterCountUp;
+        private int countUpTarget;
+        private float countUpStartTime;
+
         public event System.Action EvtPrizeAnimationFinished;
 
         protected virtual void Start()
@@ -42,9 +55,13 @@
 
         private void OnGridStateChanged(GridState currentState, GridState lastState)
         {
-            // Only a change into Prize schedules a prize; every other state change is ignored.
+            // Only a change into Prize schedules a prize. On any other change an amount still
+            // counting up jumps to its final value and no longer advances the grid.
             if (currentState != GridState.Prize)
+            {
+                FinishCountUp();
                 return;
+            }
             
             Invoke(nameof(ShowThePrize), showPrizeDelay);
         }
@@ -73,17 +90,24 @@
 
         protected void ShowPrize(int totalPrize)
         {
-            // A zero or negative amount sets no text and plays nothing. For example, 0 goes
-            // directly to MoveToNextState, while 250 is formatted into the text before playing or
-            // advancing.
+            // An amount still counting up belongs to an earlier prize, so it is settled first.
+            FinishCountUp();
+
+            // A zero or negative amount is not shown and plays nothing. For example, 0 goes
+            // directly to MoveToNextState, while 250 is written to the text, at once or counting
+            // up from zero.
             if(totalPrize <= 0)
             {
                 MoveToNextState();
                 
                 return;
             }
-            if (prizeText)
-                prizeText.text = PulltabsUtility.FormatCash(totalPrize);
+
+            bool countUp = prizeText && countUpDuration > 0f;
+            if (countUp)
+                StartCountUp(totalPrize);
+            else
+                WritePrize(totalPrize);
 
             // With a director, advancing to the next state depends on its stopped event.
             if (prizeDirector) 
@@ -93,10 +117,60 @@
                 prizeDirector.stopped += PrizeAnimationFinished;
                 prizeDirector.Play();
             }
+            else if (countUp)
+            {
+                // Without a director, the last step of the count advances the grid.
+                advanceAfterCountUp = true;
+            }
             else
             {
                 MoveToNextState();
             }
+        }
+
+        private void WritePrize(int amount)
+        {
+            if (prizeText)
+                prizeText.text = PulltabsUtility.FormatCash(amount);
+        }
+
+        private void StartCountUp(int totalPrize)
+        {
+            isCountingUp = true;
+            countUpTarget = totalPrize;
+            countUpStartTime = Time.time;
+
+            WritePrize(0);
+            InvokeRepeating(nameof(StepCountUp), CountUpInterval, CountUpInterval);
+        }
+
+        private void StepCountUp()
+        {
+            float progress = (Time.time - countUpStartTime) / countUpDuration;
+            if (progress < 1f)
+            {
+                WritePrize((int)(countUpTarget * (double)progress));
+                return;
+            }
+
+            // FinishCountUp clears the flag, so it is read before.
+            bool advance = advanceAfterCountUp;
+            FinishCountUp();
+
+            if (advance)
+                MoveToNextState();
+        }
+
+        // Ends a running count with the full amount on screen. It never advances the grid itself.
+        private void FinishCountUp()
+        {
+            if (!isCountingUp)
+                return;
+
+            isCountingUp = false;
+            advanceAfterCountUp = false;
+            CancelInvoke(nameof(StepCountUp));
+            WritePrize(countUpTarget);
         }
 
         protected virtual void PrizeAnimationFinished(PlayableDirector director)
@@ -105,6 +179,9 @@
             // grid a second time. The finished event is raised before the state changes, so
             // listeners run while the grid is still in its current state.
             director.stopped -= PrizeAnimationFinished;
+
+            // The director may stop before the count is done; listeners should see the full amount.
+            FinishCountUp();
             
             EvtPrizeAnimationFinished?.Invoke();
 
